A salary object always works with whatever FG_ROUND_NO_SI holds at the moment it is built, and callers can neither see that value nor choose another. Working on an earlier period under the rounding that applied then means changing the setting for everyone. Let a caller supply the rounding value for a single salary object, early enough for its initial load, and also read it, replace it, or return to the current system setting afterwards. A caller should be able to tell which source is in use. Code that supplies nothing must behave as it does today.

The constructor that takes a period copies the FG_ROUND_NO_SI system variable into the private field roundNoSI before it stores the two days and the detail flag. Its own comment says the value is read once and that an existing instance never sees a later change. The period can be replaced after construction through Day_Start and Day_End, and the time string through Time_TMP, but the rounding value has no such opening.

That matters for payroll because a period is not always worked on while the setting still has the value that was in force at the time. Today the only way to get a different value into one object is to change the system variable, build the object and change it back, which affects every other object built in between. The cause is simply that the constructor has one source for the value and nothing exposes the field.

I want the value to be suppliable in two ways, because there are two moments at which it counts. The comment on the constructor says its fields are set before LoadData and LoadFields run, so that both calls see them. A value that only arrives through a property afterwards is too late for that first load. So there has to be a constructor that accepts it, and it must store it at the same point where the system variable is read now.

A constructor alone is not enough, though. The salary form builds its object with a shorter constructor taking only the main object and a flag, and then fills in Day_Start, Day_End and Time_TMP through properties. A readable and writable property, Round_No_SI, fits that habit and serves objects that already exist. Whether that shorter constructor fills the same field itself still has to be checked; if it does not, the property shows the empty starting text until somebody assigns it.

I keep the four-argument constructor with its exact signature and let it pass null to the longer one. Giving the existing constructor an optional parameter would look shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding, and anything that finds the constructor by its parameter types would miss it. With the forwarding version the base call still receives the same name, and the system variable is still read before the days are stored.

Null is the marker for "no value of its own". The tempting alternative is to treat empty text the same way, but the field is plain text and I see nothing here that rules out empty as a legitimate setting. If empty meant "use the system value", a caller could never ask for it. So only null falls back, and any other text is kept exactly as given. I also do not validate it: these lines do not say which texts are meaningful, and inventing a permitted set would be a guess.

Assigning null to the property reads the system variable again. This gives an existing object a way to pick up a changed setting, which is precisely the limitation the present comment describes. Both routes go through one private method, SetRoundNoSI, so the constructor and the property cannot drift apart on what null means. The variable name moves into a private constant, while its text stays FG_ROUND_NO_SI, so the stored setting is untouched.

Take a system variable holding "1". Under the present lines an object built for any period has roundNoSI equal to "1", whatever the caller would prefer. Under the new lines the four-argument constructor still ends with "1" and the own-value flag false. The longer constructor given "0" ends with "0" and the flag true, and the system variable still holds "1" for everybody else. I use those two texts purely as distinct examples and claim nothing about what they mean to the calculation.

Now suppose the system variable moves from "1" to "2" while that second object is alive. It keeps "0", because a supplied value does not follow the setting. Assigning null to Round_No_SI then gives "2" and turns the flag off. An object that never had its own value keeps "1" until someone assigns null, exactly as an existing instance keeps its first reading today. Supplying empty text gives empty text with the flag on.

The flag, Is_own_round_no_si, is there because the value alone cannot answer the question of source: a supplied "1" and a system "1" look identical. It is read-only, since the only sensible way to change it is to supply a value or give one up. In the fallback branch the variable is read before the flag is cleared, so if that read throws, the object keeps both its former value and its former flag. When a value is supplied the system variable is not consulted at all.

Assigning the property does not reload anything. That matches Day_Start, whose comment says changing it does not run LoadData or LoadFields again, and I prefer one consistent rule for these properties to a hidden database round trip on an assignment. The property comment has to say this plainly, and point to the constructor for callers who need the first load to use their value. The summary at the top of the file and the constructor comment also need correcting, since both describe the system variable as the only source.

A test should pin down four things: the old constructor yields the system text with the flag false; the longer one yields the supplied text with the flag true, including empty text; null through either route yields the current system text; and the system variable itself is unchanged throughout. It is also worth checking that the other parts of this class take the rounding from the field rather than from the system variable directly, which is probably so, because a part that bypasses the field would ignore the supplied value.

@@ -1,8 +1,9 @@
 /*
- * Holds one payroll salary object for a date range: the constructor reads the FG_ROUND_NO_SI
- * system setting and stores the start day, end day and detail flag, then runs LoadData before
- * LoadFields. Plain properties then expose the period, the lock flag, the import column list and
- * the type and time strings, which callers can change after construction.
+ * Holds one payroll salary object for a date range: the constructor takes the rounding value from
+ * its caller or, when none is given, from the FG_ROUND_NO_SI system setting, stores the start day,
+ * end day and detail flag, then runs LoadData before LoadFields. Properties then expose the
+ * period, the rounding value, the lock flag, the import column list and the type and time strings,
+ * which callers can change after construction.
  */
 using System;
 using System.Data;
@@ -39,6 +40,10 @@
         private string time = string.Empty;
         private string roundNoSI = string.Empty;
         /// <summary>
+        /// True while roundNoSI holds a caller's value instead of the system setting.
+        /// </summary>
+        private bool isOwnRoundNoSI = false;
+        /// <summary>
         /// Splitting on commas gives 63 names, each ending in "_T": EX_A1_T to EX_E9_T (45), then
         /// 18 AUTO_ names; the text matches LIST_COLUMN_TMP below.
         /// </summary>
@@ -54,6 +59,10 @@
         /// Same 63 names as ARR_LIST_COLUMN_TMP, kept as one comma-separated compile-time string.
         /// </summary>
         public const string LIST_COLUMN_TMP = "EX_A1_T,EX_A2_T,EX_A3_T,EX_A4_T,EX_A5_T,EX_A6_T,EX_A7_T,EX_A8_T,EX_A9_T,EX_B1_T,EX_B2_T,EX_B3_T,EX_B4_T,EX_B5_T,EX_B6_T,EX_B7_T,EX_B8_T,EX_B9_T,EX_C1_T,EX_C2_T,EX_C3_T,EX_C4_T,EX_C5_T,EX_C6_T,EX_C7_T,EX_C8_T,EX_C9_T,EX_D1_T,EX_D2_T,EX_D3_T,EX_D4_T,EX_D5_T,EX_D6_T,EX_D7_T,EX_D8_T,EX_D9_T,EX_E1_T,EX_E2_T,EX_E3_T,EX_E4_T,EX_E5_T,EX_E6_T,EX_E7_T,EX_E8_T,EX_E9_T,AUTO_SA_GROSS_T,AUTO_SA_NET_T,AUTO_SA_ACTUALLY_RECEIVE_T,AUTO_SA_TAXABLE_INCOME_T,AUTO_SA_TOTAL_REDUCE_T,AUTO_SA_PAY_TAX_T,AUTO_SA_INSURANCE_T,AUTO_GTNPT_T,AUTO_REDUCE_SI_PE_T,AUTO_REDUCE_HI_PE_T,AUTO_REDUCE_UI_PE_T,AUTO_REDUCE_FEE_PE_T,AUTO_REDUCE_BH_PE_T,AUTO_REDUCE_SI_CO_T,AUTO_REDUCE_HI_CO_T,AUTO_REDUCE_UI_CO_T,AUTO_REDUCE_FEE_CO_T,AUTO_REDUCE_BH_CO_T";
+        /// <summary>
+        /// Name of the system setting that supplies the rounding value when the caller gives none.
+        /// </summary>
+        private const string ROUND_NO_SI_VAR = "FG_ROUND_NO_SI";
         public string modified_expression = string.Empty;
 
         private string nameTable = string.Empty;
@@ -66,14 +75,22 @@
         private string list_column_import = string.Empty;
 
         /// <summary>
-        /// The fields are set before LoadData and LoadFields run, so both calls see this period and
-        /// detail flag rather than the defaults.
+        /// Builds the object with the rounding value of the FG_ROUND_NO_SI system setting.
         /// </summary>
-        public Pr_Employee_Salary_NS(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, bool isDetail) : base(ftsmain, "Pr_Employee_Salary_NS")
+        public Pr_Employee_Salary_NS(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, bool isDetail) : this(ftsmain, day_start, day_end, isDetail, null)
         {
-            // Read once here through a cast to GARRERIAMainBase; a later change to FG_ROUND_NO_SI
-            // is not seen by an existing instance.
-            this.roundNoSI = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars["FG_ROUND_NO_SI"].ToString();
+        }
+
+        /// <summary>
+        /// The fields are set before LoadData and LoadFields run, so both calls see this period,
+        /// detail flag and rounding value rather than the defaults. A null roundNoSI means the
+        /// system setting; any other text is used for this object only.
+        /// </summary>
+        public Pr_Employee_Salary_NS(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, bool isDetail, string roundNoSI) : base(ftsmain, "Pr_Employee_Salary_NS")
+        {
+            // The system setting is read at most once here; an existing instance sees a later
+            // change to it only when Round_No_SI is set to null.
+            SetRoundNoSI(roundNoSI);
             this.day_start = day_start;
             this.day_end = day_end;
             this.isDetail = isDetail;
@@ -123,6 +140,25 @@
         }
 
         /// <summary>
+        /// Rounding value of this object. Setting null reads the system setting again. Setting it
+        /// does not re-run LoadData or LoadFields; pass the value to the constructor when the first
+        /// load has to use it.
+        /// </summary>
+        public string Round_No_SI
+        {
+            get { return roundNoSI; }
+            set { SetRoundNoSI(value); }
+        }
+
+        /// <summary>
+        /// Tells a caller's rounding value from the system setting, even when both texts are equal.
+        /// </summary>
+        public bool Is_own_round_no_si
+        {
+            get { return isOwnRoundNoSI; }
+        }
+
+        /// <summary>
         /// Changing the start day here does not re-run LoadData or LoadFields, so anything those
         /// built keeps the constructor's range.
         /// </summary>
@@ -140,5 +176,23 @@
             get { return day_end; }
             set { day_end = value; }
         }
+
+        /// <summary>
+        /// Keeps the given text as it is, an empty one included; null goes back to the system
+        /// setting, read through a cast to GARRERIAMainBase.
+        /// </summary>
+        private void SetRoundNoSI(string value)
+        {
+            if (value == null)
+            {
+                this.roundNoSI = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars[ROUND_NO_SI_VAR].ToString();
+                this.isOwnRoundNoSI = false;
+            }
+            else
+            {
+                this.roundNoSI = value;
+                this.isOwnRoundNoSI = true;
+            }
+        }
     }
 }
